The periodic work in the nearby-discovery code uses two dated patterns. The browse fires its queries from a callback timer that ignores its state argument and can run two queries at once if one of them stalls. The advertiser re-checks the PIN offer with a sleep loop, so each pass waits one second plus however long the previous pass took. Both loops should run on an async ticking schedule that does not drift and never overlaps. Callers must see the same results and timings. A query that fails in an unforeseen way should end browsing rather than crash the app.

The class has two pieces of periodic work, and each uses a different pattern. Advertise runs a `while (true)` loop that awaits `Task.Delay(RefreshInterval, cancellation)` and then asks `pinAdvertised()` whether the offer changed. Browse builds a `System.Threading.Timer` with a due time of `TimeSpan.Zero` and a period of `QueryInterval`. Its callback, `_ => Query()`, throws away the state argument, and the constructor passes `null` for that state. The type name is fully qualified, probably because another `Timer` is in scope elsewhere in the program. Neither pattern is wrong, but the modern way to say "do this every second until stopped" in .NET is `PeriodicTimer`, an async loop over `WaitForNextTickAsync`.

The callback timer has a real weakness beyond how it reads. It queues a callback on the pool every period whether or not the previous one has finished. If `QueryServiceInstances` ever blocks for 1.5 seconds, a second query starts at the one-second mark while the first is still sending. A `PeriodicTimer` loop cannot overlap, because the next wait only begins after `Query()` returns. If a tick passes while a query is running, the timer remembers it, and the following wait completes at once. In that same stalled case the new loop queries at 0 s. Because a tick was missed, the next query goes out as soon as the first ends at 1.5 s, and the one after that at 2 s. The old timer would have had two queries in flight between 1 s and 1.5 s.

The advertiser's sleep loop drifts instead. Suppose a pass finds the offer flipped and spends 50 ms on Unadvertise, Advertise and Announce. Today the next check comes 1 s after that pass ends, at about 2.05 s rather than 2 s, and every re-announce adds its own time to the cadence. A `PeriodicTimer` keeps its ticks on a fixed schedule from the moment it is created, so the checks stay at 1 s, 2 s, 3 s. This matters little in practice, but the advertise loop should use the same idiom as the browse, and the fixed cadence is what the header comment already promises when it says the callback is checked each second.

In Advertise I declare `using PeriodicTimer refresh = new(RefreshInterval);` just before the inner `try` and make the loop `while (await refresh.WaitForNextTickAsync(cancellation).ConfigureAwait(false))`. Cancellation still ends the loop by throwing `OperationCanceledException`, and the existing empty catch still swallows it so that `discovery.Unadvertise(profile)` withdraws the current profile. The wait would return false only if the timer were disposed, and nothing inside the loop disposes it, so the condition is true on every tick. I rewrite the comment that names `Task.Delay`, because it would become false. A token that is already cancelled makes the first wait throw at once, just as `Task.Delay` does today. The `using` disposes the timer when the outer block ends, before the multicast service and the discovery, which is harmless.

An alternative in Advertise is to register a callback on the token that disposes the timer, so the wait returns false and the catch goes away. I prefer to keep the catch. It is already there, its comment explains why, and cancellation by exception is how this method stops today. A registration would add a second shutdown path for no gain.

In Browse the field keeps its name `query`, but its type becomes `PeriodicTimer?`. `Dispose` already calls `query?.Dispose()`, and on a `PeriodicTimer` that makes any pending or future `WaitForNextTickAsync` return false. That is exactly the signal the loop needs to stop, so `Dispose` keeps its order and gains only a comment. The constructor creates the timer with `QueryInterval` and starts the loop with `Task.Run`. The first query then goes out at once on a pool thread, as the zero due time arranged before, rather than on the caller's thread. The caller is probably the window that opens the wireless page, so keeping the send off that thread matters.

The loop itself is a small private `QueryLoop` that takes the timer. It runs `Query()` in a `do` block and repeats while the wait returns true. Querying before the first wait is what preserves the immediate first query, because a `PeriodicTimer` never ticks at time zero. Its first tick comes one `QueryInterval` after creation, so queries still go out at about 0 s, 1 s, 2 s, and the header comment's "queries every second" stays true. I pass the timer in as a parameter rather than reading the field inside the loop, which keeps the loop independent of field initialisation order.

Teardown races stay as they are, and the existing handling still covers them. If `Dispose` runs after a wait has returned true but before `Query()` reaches the discovery, that query meets a disposed `ServiceDiscovery`. `Query` already catches `ObjectDisposedException` along with `SocketException` and `InvalidOperationException`, so it ends quietly, and the next wait returns false. I keep that catch list unchanged. If the constructor fails in `multicast.Start()`, the timer is never created and no loop starts, and `IsAvailable` is false as before.

One behaviour does differ, and the task names it. An exception outside the three that `Query` catches used to escape a timer callback, and an unhandled exception on a pool thread ends the process. With the loop on a task, such an exception faults that task instead. Querying stops, the browse keeps whatever answers it already holds, and `Snapshot` ages them out after the ten-second stale window. I think that is the better failure for a discovery list. Nothing awaits the task, so I discard it with `_ =` rather than keep a field for it.

`ResolveCapabilities` is also a loop that polls with `Task.Delay`, and it would be tempting to move it too. I leave it alone. Its cancellation currently surfaces as `TaskCanceledException`, while a cancelled `WaitForNextTickAsync` surfaces as a plain `OperationCanceledException`. The pairing page probably catches one of them, and I would rather not change what that caller sees. Its fixed count of thirty tries 100 ms apart is also not a cadence problem.

`ConfigureAwait(false)` goes on both waits, matching the rest of the file. No import is needed, because `PeriodicTimer` lives in `System.Threading`, which the file already relies on implicitly for `CancellationToken`. The type is .NET 6 or later, and the collection expressions elsewhere in the file already require a newer target than that.

A test should pin down three things. A browse started with `StartBrowse` still sees a running advertiser within the first second or two, which proves the immediate first query survives. Disposing the browse and then waiting a couple of intervals produces no exception, which proves the loop stops cleanly. Cancelling the token passed to `Advertise` completes its task without throwing, and flipping the PIN callback shows up in `ResolveCapabilities` as a changed `SupportsPin` on a later resolve. The existing paired-transfer test already drives a browse and a resolve, so these checks fit beside it.

@@ -69,13 +69,16 @@
             multicast.Start();
             discovery.Advertise(profile);
             discovery.Announce(profile);
+            // Ticks follow a fixed schedule from here, so the time a pass spends re-announcing
+            // is not added to the wait before the next check.
+            using PeriodicTimer refresh = new(RefreshInterval);
             try
             {
-                while (true)
+                // Cancellation makes the wait throw, which ends the loop; the empty catch then
+                // lets Unadvertise withdraw the current profile. Nothing disposes the timer inside
+                // the loop, so the wait itself never returns false.
+                while (await refresh.WaitForNextTickAsync(cancellation).ConfigureAwait(false))
                 {
-                    // Cancellation makes Task.Delay throw, which ends the loop; the empty catch
-                    // then lets Unadvertise withdraw the current profile.
-                    await Task.Delay(RefreshInterval, cancellation).ConfigureAwait(false);
                     if (pinAdvertised() == pin) continue;
                     // A changed PIN offer is announced at once, so browsers see it without waiting
                     // for the records to expire.
@@ -137,7 +140,11 @@
         /// the last answer for Snapshot's age filter.
         /// </summary>
         private readonly ConcurrentDictionary<string, (Capabilities Peer, NearbyPeer Nearby, DateTime Seen)> found = new(StringComparer.OrdinalIgnoreCase);
-        private readonly System.Threading.Timer? query;
+        /// <summary>
+        /// Paces the query loop; disposing it makes the loop's next wait return false, which ends
+        /// the loop.
+        /// </summary>
+        private readonly PeriodicTimer? query;
 
         public bool IsAvailable { get; }
 
@@ -150,15 +157,30 @@
                 discovery.ServiceInstanceDiscovered += (_, args) => Remember(args.Message);
                 discovery.ServiceInstanceShutdown += (_, args) => found.TryRemove(args.ServiceInstanceName.ToString().TrimEnd('.'), out var _);
                 multicast.Start();
-                // Fires immediately and then every QueryInterval on a pool thread, so answers
-                // arrive on other threads.
-                query = new System.Threading.Timer(_ => Query(), null, TimeSpan.Zero, QueryInterval);
+                // The loop sends the first query at once and then one every QueryInterval on a
+                // pool thread, never two at a time; answers still arrive on other threads.
+                query = new PeriodicTimer(QueryInterval);
+                _ = Task.Run(() => QueryLoop(query));
                 IsAvailable = true;
             }
             catch (Exception error) when (MulticastUnavailable(error))
             {
                 IsAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Queries, then waits for the next tick, until Dispose disposes the timer and the wait
+        /// returns false. The first query goes out before any wait, since the timer's first tick
+        /// comes one QueryInterval after it is made.
+        /// </summary>
+        private async Task QueryLoop(PeriodicTimer ticks)
+        {
+            do
+            {
+                Query();
+            }
+            while (await ticks.WaitForNextTickAsync().ConfigureAwait(false));
         }
 
         private void Query()
@@ -208,6 +230,8 @@
 
         public void Dispose()
         {
+            // The loop stops at its next wait; a query already under way meets the disposed
+            // discovery below and Query ignores the error.
             query?.Dispose();
             discovery?.Dispose();
             multicast?.Stop();
